The test listener for session events keeps only the event name and throws the extras away. Every current case sends events with a null bundle, so nothing checks that the extras given to SendSessionEvent reach the listeners intact. Nothing checks either that two registered listeners both receive an event, or that unregistering one leaves the other subscribed. I want the event listener to record what an event carries, using the same key k that the command tests use. I also want a test that covers extras, several listeners and unregistering one of them.

Today the Events class implements IMediaControllerCallback with a single OnEvent that appends only evt to Received. The extras argument is ignored. The one test that uses it, StateSetOnTheSessionReadsBackThroughItsToken, sends "BUFFERING" and "PLAYING" with null extras and asserts that Received is exactly { "BUFFERING" }. So the suite shows that event names are delivered and that unregistering stops delivery. It says nothing about the Bundle half of SendSessionEvent, which is half of what that method passes along.

The file already has a convention for this. With puts one string under key k, and the Recorder's OnPlayFromMediaId and OnCommand read that key back and fold it into the logged string, as in "fromId t1 x" and "command EQUALIZER z". The natural extension is for Events to do the same. When extras is non-null it logs the event name, a space and extras.GetString ("k"). When extras is null it logs just the name. That keeps assertions as plain string arrays, in line with the rest of the file, and avoids a second list or a tuple type just for events.

Keeping the null case as the bare name matters. The existing assertion expects { "BUFFERING" } for an event sent with null extras, and that check must not loosen or change meaning. With the null branch, SendSessionEvent ("BUFFERING", null) still records "BUFFERING", exactly as now. One edge case is a non-null bundle without key k. GetString returns null there, and the concatenation yields the name followed by a trailing space. No test sends such a bundle, and the form is still distinguishable from the null case, so I accept it rather than add a special branch.

The new test registers two Events listeners on the stub and sends "BUFFERING" with With ("low"). It then sends "PLAYING" with null, unregisters the first listener and sends "STOPPED" with With ("end"). The first listener should hold { "BUFFERING low", "PLAYING" }. The second should hold { "BUFFERING low", "PLAYING", "STOPPED end" }. This pins down three things at once: extras reach every listener, a null bundle still gives the bare name, and unregistering one listener leaves the other registered. The stub probably keeps its listeners in a list that supports several entries. The existing test only ever registers one, so this is the first case to exercise more than one.

Take SendSessionEvent ("BUFFERING", With ("low")) as an example. Under the present Events it records "BUFFERING", so a listener that got an empty or wrong bundle would pass unnoticed. Under the new Events it records "BUFFERING low". A missing value would show up as "BUFFERING " and a wrong one as a different suffix. SendSessionEvent ("PLAYING", null) records "PLAYING" under both versions.

I considered a separate listener class just for extras. That would leave Events as it is and duplicate the registration code. It would also split the rule "k is what the test classes read back" across two event types for no gain. Changing the one listener is smaller and keeps the existing test's meaning untouched.

Two comments become incomplete and need mending. The file header says the Bundle built by With carries its value under k "which the recorder reads back", and now the Events listener reads it too. The doc comment on With names only the recorder's OnPlayFromMediaId and OnCommand as readers of k, so it should mention the event listener as well. I also put a short comment on OnEvent saying how it formats the entry, so the null branch is not mistaken for a guard.

I give the new test its own session tag, "events", and place it after the state test that already uses Events. It uses only NewSession, StubOf, With, RegisterCallbackListener, UnregisterCallbackListener and SendSessionEvent, all called elsewhere in the file in the same way, so no new imports are needed.

@@ -4,7 +4,7 @@
  * and reaches the stub through StubOf. Commands sent to the stub or posted to the handler are
  * expected to appear in Recorder.Received, in order, by the time the next assertion runs. Session
  * events go to the Events listener, and the Bundle built by With carries its value under the key
- * k, which the recorder reads back.
+ * k, which both the recorder and the Events listener read back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,18 @@
 		public override bool OnMediaButtonEvent (Intent mediaButtonEvent) { Received.Add ("button"); return base.OnMediaButtonEvent (mediaButtonEvent); }
 	}
 
+	/// <summary>
+	/// Logs each session event by name. When the event carries extras, the value under key k
+	/// follows the name after a space; a null bundle leaves just the name.
+	/// </summary>
 	class Events : Java.Lang.Object, IMediaControllerCallback {
 		public readonly List<string> Received = new List<string> ();
-		public void OnEvent (string evt, Bundle extras) => Received.Add (evt);
+		public void OnEvent (string evt, Bundle extras) => Received.Add (extras == null ? evt : evt + " " + extras.GetString ("k"));
 	}
 
 	/// <summary>
 	/// Puts one string under key k, the key that the recorder's OnPlayFromMediaId and OnCommand
-	/// read.
+	/// read, and that the Events listener appends to an event's name.
 	/// </summary>
 	static Bundle With (string value)
 	{
@@ -153,6 +157,26 @@
 	}
 
 	[Fact]
+	public void SessionEventsCarryTheirExtrasToEachListener ()
+	{
+		var session = NewSession ("events");
+		var stub = StubOf (session);
+		var first = new Events ();
+		var second = new Events ();
+		stub.RegisterCallbackListener (first);
+		stub.RegisterCallbackListener (second);
+		session.SendSessionEvent ("BUFFERING", With ("low"));
+		session.SendSessionEvent ("PLAYING", null);
+		// Unregistering the first listener leaves the second one subscribed, so only the second
+		// sees STOPPED.
+		stub.UnregisterCallbackListener (first);
+		session.SendSessionEvent ("STOPPED", With ("end"));
+		// Extras show as the value under k after the name; the null bundle leaves PLAYING bare.
+		Assert.Equal (new[] { "BUFFERING low", "PLAYING" }, first.Received);
+		Assert.Equal (new[] { "BUFFERING low", "PLAYING", "STOPPED end" }, second.Received);
+	}
+
+	[Fact]
 	public void TheSessionHandsOutItsOtherFaces ()
 	{
 		var session = NewSession ("faces");
